Callers that need to know which tail an outlier test checks must hard-code the numbering of OutlierTestType, or switch over all twelve members. We want a small built-in way to ask whether a given test type checks the upper tail or the lower tail.

OutlierTestType is a plain integer enum. scCategorical is 0. After it, each test family (Normal, Grubbs, Percentile, Tukey) takes three consecutive values in the order two-sided, one-sided upper, one-sided lower. The summary comment states this layout, but nothing in the file encodes it. Any caller that builds a dialog or a report from a test type has to spell out twelve cases, or repeat the arithmetic on the integer itself. That is easy to get wrong, for example by treating 12 as "upper" through an off-by-one error.

I can't add members to the enum, and I can't touch the dual interfaces. Those values and vtable slots are what the COM server relies on. A separate static class of extension methods in the same namespace leaves every type that crosses COM exactly as it is. It also lets callers write testType.TestsUpperTail() wherever they already have the enum. I prefer two boolean questions, TestsUpperTail and TestsLowerTail, over a method that returns a new "side" enum. The two questions map directly onto what the layout encodes, and a two-sided test simply answers true to both.

For the arithmetic I take value minus 1, modulo 3. A remainder of 0 means two-sided, 1 means upper and 2 means lower. So the upper tail is tested unless the remainder is 2, and the lower tail is tested unless it is 1. There are two edge cases. scCategorical (0) tests neither tail. A value cast from an int outside 1 to 12 can still compile and arrive here, so I bound the range explicitly and return false for both questions rather than guess. I also extend the enum summary so it points at the helper. A test should cover all thirteen named members and one value on each side of the range, such as -1 and 13.

Here are two examples. For scTukeyOneSidedUpper (11), (11 - 1) % 3 is 1, so TestsUpperTail returns true and TestsLowerTail returns false. For scNormalTwoSided (1), the remainder is 0, so both return true. Today neither answer is available without caller-side code.

@@ -17,7 +17,8 @@
     /// After scCategorical at zero, each test family takes three consecutive values in the order
     /// two-sided, one-sided upper, one-sided lower: Normal 1 to 3, Grubbs 4 to 6, Percentile 7 to 9
     /// and Tukey 10 to 12. The integer is sent as-is over COM, so renumbering a member changes what
-    /// the server receives.
+    /// the server receives. OutlierTestTypeExtensions reads which tails a value tests from this
+    /// layout, so callers need not switch over every member.
     /// </summary>
     public enum OutlierTestType
     {
@@ -47,6 +48,26 @@
         scTukeyOneSidedUpper = 11,
         
         scTukeyOneSidedLower = 12,
+    }
+    
+    /// <summary>
+    /// Reads the tails an OutlierTestType tests from its three-per-family layout. Two-sided values
+    /// test both tails; scCategorical and values outside 1 to 12 test neither.
+    /// </summary>
+    public static class OutlierTestTypeExtensions
+    {
+        
+        public static bool TestsUpperTail(this OutlierTestType testType)
+        {
+            int value = (int)testType;
+            return value >= 1 && value <= 12 && (value - 1) % 3 != 2;
+        }
+        
+        public static bool TestsLowerTail(this OutlierTestType testType)
+        {
+            int value = (int)testType;
+            return value >= 1 && value <= 12 && (value - 1) % 3 != 1;
+        }
     }
     
     /// <summary>
